The conversion between packed SPI words and .NET dates is hard to maintain. The combined date-and-time conversion carries its own full copy of the date decoding and the time decoding. The month table is written out three times, and the time scale factor is repeated in every place that uses it. The step that finds the year relies on a chain of corrections that is difficult to check. Each rule of the format should be stated once, and the year step should be easy to follow. Every packed word and every decoded value must stay exactly as today, because device requests and archive records depend on them.

The format has two simple rules. A date is a day count in which 2000-01-01 is 1, and a time is seconds of the day scaled by 512/675. The code states these rules several times over. SPIUnpackDateTime contains a complete date decoder followed by a complete time decoder, and SPIUnpackDate and SPIUnpackTime contain the same steps again. A correction to one copy does nothing for the other, and the compiler has no way to notice.

That matters because the program uses both forms on the same data. The archive screens decode a record with the combined method in one place and show the date from SPIUnpackDate in another. If the copies ever disagree, a single record shows two different dates. Today they agree, so this is a maintenance risk and not a wrong result, and the aim is to remove the risk without moving any value.

The simplest part is the combined method. SPIUnpackTime returns hours, minutes and seconds from a value that peaks at 86398 seconds, so it is never negative and never reaches a full day. Adding it to the midnight value from SPIUnpackDate therefore gives the same moment as passing all six fields to the DateTime constructor. Both routes leave the Kind unspecified. The sum can replace the whole inlined body.

The year step deserves a rewrite as well. It divides the zero-based count by 0x16d, which ignores leap days, and then repairs the answer. It adds one to num1, takes it back when num2 is positive, handles zero separately with a nested case for the first year, and finally borrows a year when num1 is no larger than (num2 - 1) >> 2. Each repair is right, but seeing that takes a worked example for every branch.

The cause is the choice of divisor. In this count every fourth year is a leap year, starting with 2000, so any four consecutive years hold 4 * 365 + 1 = 1461 days. Dividing by that length first leaves no leap days to repair. Within a cycle, remainders 0 to 365 belong to the leap year that opens it. Anything larger belongs to one of the three ordinary years, and after subtracting the extra day a plain division by 365 finds which one.

Packed 367 is a good first check. The present lines take 366, split it into num2 = 1 and num1 = 1, raise num1 to 2, lower it to 1, and subtract zero, which is 2001-01-01. With the cycle length, 366 gives cycle 0 and remainder 366. That exceeds 365, so 365 is divided by 365, giving year 1 and remainder 0, and the final increment makes it day 1. The result is the same date.

Packed 2922 exercises the borrow. Today 2921 splits into 8 and 1, and num1 ends the first adjustment at 1. Since 1 <= 7 >> 2, the year drops to 7, num1 becomes 366, and subtracting 6 >> 2 leaves 365, the last day of 2007. By cycles, 2921 gives cycle 1 and remainder 1460, so the offset starts at 4. Then 1459 divided by 365 adds 3 and leaves 364, and the increment gives 365. Offset 7 and day 365 again, with no borrow.

The obvious alternative is to add the count as days to 2000-01-01 with AddDays. It is shorter, but it is not equivalent over the whole ushort range, because the real calendar has no leap day in 2100 and this count does. Packed 36585 lands on 29 February 2100 today and the DateTime constructor rejects it, while AddDays would return 1 March. Every later value would be one day off. Preserving results means keeping the format's own leap rule.

The zero word is the case where that difference could actually surface. Subtracting one wraps it to 65535, which decodes to 2179-06-05 now. An unused record probably carries such a word. The cycle split gives 44 cycles and remainder 1251, then 1250 / 365 = 3 with remainder 155, so offset 179 and day 156, the same June date. I keep the wrap as it is, because turning zero into an error or a special date would be a separate decision.

I leave the month selection alone. Its leap-year handling, with num4 choosing the month and num1 giving the day, appears in the inlined copy too and is correct for both sides of 29 February. Keeping the names num1 and num2 for the day within the year and the year offset lets the new year step feed it directly. Only its table lookups change, so that they read the shared table.

The month table becomes one private static array. It is only ever read, so sharing it between calls is safe even if several threads decode at once. The length of a year, the length of a cycle, and the two numbers of the time scale become named constants. SPIPackTime and SPIUnpackTime then draw on the same pair, and neither side of the scaling can be altered alone by accident.

The arithmetic types need a moment's care in SPIPackTime. The seconds value is a uint and the divisor today is an unsigned literal. A constant int of 675 converts implicitly to uint, so the division remains unsigned and 00:00:05 still gives 2560 / 675 = 3. In SPIUnpackTime the product is at most 65535 * 675, well within an int, so nothing changes there either.

Packing must not move at all, since packed dates and times are combined into the key of an archive or journal request. The formula in SPIPackDate keeps its shape and only takes its year length and table from the shared definitions. Some comments have to follow: the file header says each call builds its own table and that the combined method repeats the decoders, the packing comment explains 0x16d, and the scaling comment spells out 0x2a3.

The existing tests already cover round trips, the step from 29 February to 1 March 2016, and a combined value at the end of 2015. I would pin a few more: packed 1, 60, 61, 366, 367 and 2922 as exact dates, then a sweep from 1 to 36584 in which each word decodes to the day after the previous one. Packed 36585 should still throw and packed 0 should still give 2179-06-05. For times, 3 should give five seconds and 65535 should give 23:59:58, and the combined method should equal the sum of the two separate ones.

@@ -2,8 +2,8 @@
  * Converts between .NET dates and times and 16-bit packed date and time words. A date packs as a
  * running day count in which 2000-01-01 becomes 1, built from a month table plus leap-year
  * corrections. A time packs as seconds of the day scaled by 512/675, so a whole day fits in a
- * ushort. The unpack methods reverse these steps, and SPIUnpackDateTime repeats both decoders
- * inline. No state is shared: each call builds its own table.
+ * ushort. The unpack methods reverse these steps, and SPIUnpackDateTime joins the results of the
+ * date and time decoders. The month table and the scale factors are defined once and only read.
  */
 namespace SPIAPI
 {
@@ -11,17 +11,30 @@
 
     internal class SPIConvert
     {
+        private const int DaysPerYear = 0x16d;
+
+        // Unpacking treats every fourth year as a leap year, 2100 included, so four years always
+        // hold the same number of days. The leap year comes first in each cycle, as 2000 is one.
+        private const int DaysPerCycle = (DaysPerYear * 4) + 1;
+
+        // Packed time is seconds * 512 / 675: packing shifts left by TimeShift and divides by
+        // TimeScale, unpacking multiplies by TimeScale and shifts right by TimeShift.
+        private const int TimeShift = 9;
+        private const int TimeScale = 0x2a3;
+
+        // One-based day of a 365-day year on which each month starts.
+        private static readonly int[] MonthFirstDays = new int[] { 1, 0x20, 60, 0x5b, 0x79, 0x98, 0xb6, 0xd5, 0xf4, 0x112, 0x131, 0x14f };
+
         public static ushort SPIPackDate(DateTime date)
         {
-            int[] monthFirstDays = new int[] { 1, 0x20, 60, 0x5b, 0x79, 0x98, 0xb6, 0xd5, 0xf4, 0x112, 0x131, 0x14f };
             // Only the last two digits of the year enter the count; the century affects only the
             // final adjustment.
             int year = date.Year % 100;
             int month = date.Month;
             int day = date.Day;
-            // 0x16d is 365 per year, plus one day per four years (year >> 2). Example 2001-01-01:
+            // 365 days per year, plus one day per four years (year >> 2). Example 2001-01-01:
             // 365 + 1 + 0 + 1 = 367, which is returned unchanged.
-            int days = (((year * 0x16d) + day) + (year >> 2)) + monthFirstDays[month - 1];
+            int days = (((year * DaysPerYear) + day) + (year >> 2)) + MonthFirstDays[month - 1];
             // In a year whose two digits divide by 4, January and February dates lose one:
             // 2000-01-01 drops from 2 to 1, and 2000-02-29 from 61 to 60.
             if (((year & 3) == 0) && (month < 3))
@@ -39,40 +52,22 @@
 
         public static DateTime SPIUnpackDate(ushort packedDate)
         {
-            int[] numArray1 = new int[] { 1, 0x20, 60, 0x5b, 0x79, 0x98, 0xb6, 0xd5, 0xf4, 0x112, 0x131, 0x14f };
             // Shifts to a zero-based count; a packed value of 0 wraps to 65535 through the ushort
             // cast.
             packedDate = (ushort) (packedDate - 1);
             int num1;
-            // num2 becomes the year offset from 2000 and num1 the day within it. Example 367: 366
-            // splits into 1 and 1, ++ gives 2, the num2 > 0 step gives 1, and subtracting (1 - 1)
-            // >> 2 = 0 leaves 2001-01-01.
-            int num2 = Math.DivRem((int) packedDate, 0x16d, out num1);
+            // num2 becomes the year offset from 2000 and num1 the day within it. Whole four-year
+            // cycles come off first, which leaves num1 as a zero-based day of the cycle.
+            int num2 = Math.DivRem((int) packedDate, DaysPerCycle, out num1) * 4;
+            // Days 0 to 365 are the leap year that opens the cycle. Later days drop its extra day
+            // and divide evenly into 365-day years. Example 367: 366 is past the leap year, and
+            // 365 splits into 1 and 0, which is 2001-01-01.
+            if (num1 > DaysPerYear)
+            {
+                num2 += Math.DivRem(num1 - 1, DaysPerYear, out num1);
+            }
+            // From here on num1 is one-based, like the month table.
             num1++;
-            if (num2 > 0)
-            {
-                num1--;
-            }
-            // The steps that follow take back the leap days counted by (num2 - 1) >> 2, borrowing
-            // a year when num1 would fall to zero or below.
-            if (num1 == 0)
-            {
-                num1 += 0x16d;
-                num2--;
-                if (num2 == 0)
-                {
-                    num1++;
-                }
-            }
-            if (num2 > 0)
-            {
-                if (num1 <= ((num2 - 1) >> 2))
-                {
-                    num2--;
-                    num1 += 0x16d;
-                }
-                num1 -= (num2 - 1) >> 2;
-            }
             int index = 0;
             int num4 = num1;
             // When the year offset divides by 4, num4 (used only to pick the month) drops by one
@@ -92,12 +87,12 @@
             }
             // Advances to the last month whose table entry num4 reaches; stopping at 11 keeps
             // index + 1 inside the table.
-            while (index < 11 && num4 >= numArray1[index + 1])
+            while (index < 11 && num4 >= MonthFirstDays[index + 1])
             {
                 index++;
             }
             // The year is always built as 2000 plus the offset.
-            return new DateTime(2000 + num2, index + 1, (num1 - numArray1[index]) + 1);
+            return new DateTime(2000 + num2, index + 1, (num1 - MonthFirstDays[index]) + 1);
         }
 
         /// <summary>
@@ -107,9 +102,9 @@
         {
             // Seconds of the day from Hours, Minutes and Seconds; the Days component is ignored.
             uint seconds = (uint) (((time.Hours * 60) + time.Minutes) * 60) + (uint) time.Seconds;
-            // Scales by 512/675 (0x2a3 = 675) with truncation: 00:00:05 gives 2560 / 675 = 3, and
+            // Scales by 512/675 with truncation: 00:00:05 gives 2560 / 675 = 3, and
             // 23:59:59 gives 65535, so a full day fits in 16 bits.
-            return (ushort) ((seconds << 9) / 0x2a3u);
+            return (ushort) ((seconds << TimeShift) / TimeScale);
         }
 
         /// <summary>
@@ -121,7 +116,7 @@
             // Example: packed 3 becomes 4, and 4 * 675 >> 9 = 5 seconds, giving back 00:00:05.
             // Math.Min stops 65535 from wrapping to 0 in the cast.
             packedTime = (ushort) Math.Min(packedTime + 1, ushort.MaxValue);
-            int seconds = (packedTime * 0x2a3) >> 9;
+            int seconds = (packedTime * TimeScale) >> TimeShift;
             int minutes = Math.DivRem(seconds, 60, out seconds);
             // hours stays below 24: the largest input gives 65535 * 675 >> 9 = 86398 seconds,
             // which is 23:59:58.
@@ -135,57 +130,9 @@
         /// </summary>
         public static DateTime SPIUnpackDateTime(ushort packedDate, ushort packedTime)
         {
-            int[] numArray1 = new int[] { 1, 0x20, 60, 0x5b, 0x79, 0x98, 0xb6, 0xd5, 0xf4, 0x112, 0x131, 0x14f };
-            packedDate = (ushort) (packedDate - 1);
-            int num1;
-            int num2 = Math.DivRem((int) packedDate, 0x16d, out num1);
-            num1++;
-            if (num2 > 0)
-            {
-                num1--;
-            }
-            if (num1 == 0)
-            {
-                num1 += 0x16d;
-                num2--;
-                if (num2 == 0)
-                {
-                    num1++;
-                }
-            }
-            if (num2 > 0)
-            {
-                if (num1 <= ((num2 - 1) >> 2))
-                {
-                    num2--;
-                    num1 += 0x16d;
-                }
-                num1 -= (num2 - 1) >> 2;
-            }
-            int index = 0;
-            int num4 = num1;
-            if ((num2 & 3) == 0)
-            {
-                if (num1 > 0x3b)
-                {
-                    num4--;
-                }
-                if (num1 > 60)
-                {
-                    num1--;
-                }
-            }
-            while (index < 11 && num4 >= numArray1[index + 1])
-            {
-                index++;
-            }
-            packedTime = (ushort) Math.Min(packedTime + 1, ushort.MaxValue);
-            int seconds = (packedTime * 0x2a3) >> 9;
-            int minutes = Math.DivRem(seconds, 60, out seconds);
-            int hours = minutes / 60;
-            // Year, month and day come from the date steps, and hours, minutes and seconds from
-            // the time steps; hours never exceed 23.
-            return new DateTime(2000 + num2, index + 1, (num1 - numArray1[index]) + 1, hours, minutes % 60, seconds);
+            // The date decodes to midnight and the time always stays below 24 hours, so the sum
+            // never moves to another day.
+            return SPIUnpackDate(packedDate) + SPIUnpackTime(packedTime);
         }
     }
 }
